When a run of RegSpecificOCX.exe hangs, the tests fail with a bare "Expected True, got False". They give no hint of which arguments or folder were involved, or what the program printed. The hung mono process is also left running. If no stubs folder is found above the test binaries, the failure is an obscure path exception. Failures should explain themselves.

Run starts mono with the copied RegSpecificOCX.exe and puts the stubs folder first on PATH. It then asserts only that WaitForExit(30000) returns true. Standard output and standard error are not redirected, so anything the program or the cmd.exe stand-in prints goes nowhere a test runner shows. If the process hangs, xunit reports only that a boolean was false. Nothing in the report says the run was, for example, "install 64" in a given temporary folder. The process is then disposed while still running, and with parallelization turned off for the whole assembly, that stray mono process can linger under the later tests.

I want the timeout case to produce a message that names the arguments, the working folder, and whatever the process wrote so far. It should also kill the process. For that I redirect both streams and collect them asynchronously with OutputDataReceived and ErrorDataReceived into a StringWriter, locking on the writer because the two events arrive on different threads. Reading the streams synchronously with ReadToEnd before waiting would block past the 30 second limit and could deadlock when one pipe fills, so asynchronous reads are the right fit. After a successful timed wait I call the parameterless WaitForExit so the asynchronous readers drain before the process is disposed. The timeout check itself stays strict: a hang still fails the test, through Assert.True(false, message) instead of a bare Assert.True. Kill is wrapped against InvalidOperationException because the process may exit between the timed wait and the kill. The redirection does not touch regsvr32.txt or error.txt, so the returned list and the existing assertions behave as today.

Root has its own weak spot. It climbs with Path.GetDirectoryName until stubs/cmd.exe exists, with no stop at the top. On a Unix path like /home/x/bin/ it reaches "/", trims that to an empty string, and then GetDirectoryName("") throws an argument exception. On Windows, GetDirectoryName of a drive root gives null and Path.Combine throws ArgumentNullException. Neither message mentions stubs or where the search began. I keep the starting folder and stop when the trimmed path is empty or has no parent. I then throw a DirectoryNotFoundException that names the start folder and the stubs/cmd.exe it looked for. DirectoryNotFoundException is in System.IO, which the file already imports, and so is StringWriter, so no new using is needed.

As an example, take "install 64" run against a program that never exits. Today it fails with "Assert.True() Failure" and leaves mono running. After the change it fails with "mono RegSpecificOCX.exe install 64 did not exit within 30 seconds in /tmp/RegSpecificOCX-…", followed by the captured output, and the process is killed. For "install 32" after "install 64" in the same folder, the result is unchanged: the two-entry list read from regsvr32.txt.

The comment above the wait claims only that the test fails after 30 seconds. It needs to mention the kill and the captured output, so I update it.

@@ -23,10 +23,18 @@
         static string Root()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Stops at the first ancestor that contains stubs/cmd.exe.
+            string start = dir;
+            // Stops at the first ancestor that contains stubs/cmd.exe, and names the starting
+            // folder if the top of the tree is reached without finding one.
             while (!File.Exists(Path.Combine(dir, "stubs", "cmd.exe")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("No folder at or above " + start + " contains " + Path.Combine("stubs", "cmd.exe"));
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -48,10 +56,25 @@
             si.UseShellExecute = false;
             // Placed first, so that a cmd.exe in stubs is found before any other on PATH.
             si.EnvironmentVariables["PATH"] = Path.Combine(Root(), "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            si.RedirectStandardOutput = true;
+            si.RedirectStandardError = true;
+            StringWriter output = new StringWriter();
             using (Process p = Process.Start(si))
             {
-                // Fails if the process runs longer than 30 seconds.
-                Assert.True(p.WaitForExit(30000));
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (output) { output.WriteLine(e.Data); } } };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (output) { output.WriteLine(e.Data); } } };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Fails if the process runs longer than 30 seconds, killing it and reporting the
+                // arguments, the folder and what it printed so far.
+                if (!p.WaitForExit(30000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    string text;
+                    lock (output) { text = output.ToString(); }
+                    Assert.True(false, "mono RegSpecificOCX.exe " + args + " did not exit within 30 seconds in " + dir + ". Output so far:" + Environment.NewLine + text);
+                }
+                p.WaitForExit();
             }
             string list = Path.Combine(dir, "regsvr32.txt");
             // No regsvr32.txt yields an empty list.
